Specializing a generic type with fewer types than it has arguments produces a value that claims to be finished. The missing arguments vanish from its name and its list of argument names, and they can never be supplied later. Surplus types are dropped without a word. A short list should leave the remaining arguments open, so that the result is still generic, shows them in its name and can be specialized again until complete. Supplying more types than there are open arguments should be a syntax error. Complete lists must give the same result as today.

Specialize pairs the argument names with the supplied types through Zip, which stops at the end of the shorter sequence. Whatever the pairing yields, the new TypeValue is built with Enumerable.Empty<string>() as its argument names. So the code treats every specialization as complete, although nothing checks that it is. The cause is that one dictionary serves as the whole answer: names that found no partner are simply absent from it, and no other record of them is kept.

Take a type named Map with the arguments K and V, and specialize it with one type named String. Today the pairing holds only K, so the name becomes Map<String>, the contents are specialized for K alone, and the argument names are empty. V is still unresolved in whatever the contents say about it, yet the value reports that it is not generic. Trying to supply V afterwards fails with "Cannot specialize a non-generic type.", which is misleading for a type that really is half finished.

The opposite mistake is just as quiet. A type named List with the single argument T, given String and Number, becomes List<String> and the second type disappears. Once arguments can be supplied in stages, that silence gets worse, because a caller could easily lose count of what is still open. I want this case to raise a SyntaxException, which is what the method already throws for the other misuse it recognises.

A simpler option is to reject short lists as well and demand an exact count. That would close the hole, but it throws away something the structure nearly supports: the contents already accept a map covering only some names, and a TypeValue already carries a list of argument names. Passing the leftover names on, rather than an empty list, makes the short case meaningful. It also keeps the signature of Specialize as it is.

The delicate part is the second step. I could call Specialize on the contents that the first step returned, but that relies on specialized contents being able to take another round, and it risks a later substitution touching names that arrived inside an already supplied type. I prefer to remember the generic type that the chain started from and to specialize its contents afresh with every type bound so far. Each result then comes from one substitution over the starting contents, in however many stages the types arrive.

That calls for two pieces of state: a reference to the starting generic type, and the map of bound types with their TypeValue typing intact. The existing scope dictionary holds IValue, so reusing it for merging would mean casting back. I keep the typed map as the source and derive the scope dictionary from it. For a value made through the public constructors the map is empty and the reference is null, in which case the type itself is the starting point.

The name needs the same treatment. Appending another bracketed list to the current name would give something like Map<String><Number>, so I build the name from the starting type and its full list of arguments, writing the bound type's name where there is one and the argument's own name where there is not. Map with String gives Map<String, V>, with V left as the only open argument. Specializing that with Number gives Map<String, Number>, no longer generic, which is the same name that supplying both types at once gives.

For a complete list nothing should be noticeable. List with Number still becomes List<Number>, its contents still receive a map from T to that type, and its argument names are still empty. In the surplus example, List with String and Number now raises "Too many types for List: 2 given, at most 1 expected." For a partly specialized type the message uses the current name and counts only the arguments still open, since those are what the caller can act on.

Two edge cases deserve a decision. An empty list today yields the name List<> and a value that is not generic; under the new rule it binds nothing, so the result is named List<T> and stays generic over T. A repeated argument name throws from ToDictionary today when both copies are paired. Adding to the merged map with Add keeps that an ArgumentException, and it also fires if the two copies are bound in separate steps, instead of the later type overwriting the earlier one.

Types built directly, as ModuleValue and NativeTypeCollection do with a name and contents, need nothing new, because the public constructors keep their signatures and only the private one grows a parameter. What changes for other code is that a result of Specialize may now be generic. Code that assumes otherwise after passing a short list probably relied on an accident, but it is worth checking. The opening comment also has to change, since it promises a non-generic result.

Tests should pin the staged path against the direct one: Map specialized with String and then Number should match Map specialized with both in name, in argument names and in what the substitution scope resolves for K and V. They should also check that the intermediate value is generic over exactly V, that the starting type is unchanged and can be specialized again with other types, that a surplus raises SyntaxException on both a fresh and a partly specialized type, and that List with Number is still List<Number>.

@@ -1,7 +1,8 @@
 /*
  * Represents a type as a script value, which may be generic over named type arguments. Specialize
- * turns a generic type into a new non-generic TypeValue whose contents have the arguments
- * substituted. That new value keeps the map from names to types, so CreateSubstitutionScope can
+ * turns a generic type into a new TypeValue whose contents have the supplied arguments
+ * substituted. Arguments that were not supplied stay open: the new value is generic over them and
+ * can be specialized again. It keeps the map from names to types, so CreateSubstitutionScope can
  * expose those names to expressions evaluated for it. Any operation the base class does not
  * support on a type is reported as a SyntaxException.
  */
@@ -20,28 +21,32 @@
 	{
 		private readonly List<string> _genericTypeArgumentNames;
 		private readonly Dictionary<string, IValue> _substitutionScope;
+		// The types bound so far, and the generic type they were bound on. The latter is null for a
+		// type that did not come from Specialize.
+		private readonly Dictionary<string, TypeValue> _boundTypes;
+		private readonly TypeValue _genericDefinition;
 
 		public TypeValue(string name, IComplexContents contents)
 			: this(name, contents, Enumerable.Empty<string>())
 		{
 		}
 		public TypeValue(string name, IComplexContents contents, IEnumerable<string> genericTypeArgumentNames)
-			: this(name, contents, genericTypeArgumentNames, null)
+			: this(name, contents, genericTypeArgumentNames, null, new Dictionary<string, TypeValue>())
 		{
 
 		}
 
-		private TypeValue(string name, IComplexContents contents, IEnumerable<string> genericTypeArgumentNames, IDictionary<string, TypeValue> substitutionScope)
+		private TypeValue(string name, IComplexContents contents, IEnumerable<string> genericTypeArgumentNames, TypeValue genericDefinition, Dictionary<string, TypeValue> boundTypes)
 		{
 			ComplexContents = contents;
 			TypeName = name;
 			_genericTypeArgumentNames = genericTypeArgumentNames.ToList();
 			
-			// Only Specialize passes a map; the public constructors start with an empty one.
-			if (substitutionScope != null)
-				_substitutionScope = substitutionScope.ToDictionary(p => p.Key, p => (IValue)p.Value); 
-			else
-				_substitutionScope = new Dictionary<string, IValue>();
+			// Only Specialize passes a definition and bound types; the public constructors start
+			// without a definition and with an empty map.
+			_genericDefinition = genericDefinition;
+			_boundTypes = boundTypes;
+			_substitutionScope = boundTypes.ToDictionary(p => p.Key, p => (IValue)p.Value);
 		}
 
 		internal IExpressionScope CreateSubstitutionScope(IExpressionScope scope)
@@ -57,6 +62,9 @@
 				return GenericTypeArgumentNames.Any();
 			}
 		}
+		/// <summary>
+		/// The names of the type arguments that are still open, in the order in which Specialize binds them.
+		/// </summary>
 		public IEnumerable<string> GenericTypeArgumentNames
 		{
 			get
@@ -64,17 +72,46 @@
 				return _genericTypeArgumentNames;
 			}
 		}
+		/// <summary>
+		/// Binds the open type arguments to the given types by position. With fewer types than open
+		/// arguments, the result is still generic over the remaining ones.
+		/// </summary>
 		public IValue Specialize(IEnumerable<TypeValue> typeValues)
 		{
 			if (!IsGeneric) throw new SyntaxException("Cannot specialize a non-generic type.");
-			// Zip pairs names with types by position and stops at the end of the shorter list; a
-			// repeated argument name makes ToDictionary throw.
-			var substitutionDictionary = GenericTypeArgumentNames.Zip(typeValues, (name, type) => new {name, type}).ToDictionary(x => x.name, x => x.type);
-			// For example, a type named List with the argument T, specialized with a type named
-			// Number, gets the name List<Number>.
-			var typeName = string.Format("{0}<{1}>", TypeName, string.Join(", ", substitutionDictionary.Values.Select(v => v.TypeName).ToArray()));
-			return new TypeValue(typeName, ComplexContents.Specialize(substitutionDictionary), Enumerable.Empty<string>(), substitutionDictionary);
+			var types = typeValues.ToList();
+			if (types.Count > _genericTypeArgumentNames.Count)
+				throw new SyntaxException(string.Format("Too many types for {0}: {1} given, at most {2} expected.", TypeName, types.Count, _genericTypeArgumentNames.Count));
+
+			// Always start from the generic definition, so that binding the arguments in several
+			// steps gives the same type as binding them all at once.
+			var definition = _genericDefinition ?? this;
+			var boundTypes = BindTypes(types);
+			return new TypeValue(
+				definition.CreateSpecializedTypeName(boundTypes),
+				definition.ComplexContents.Specialize(boundTypes),
+				_genericTypeArgumentNames.Skip(types.Count),
+				definition,
+				boundTypes);
 		}
+
+		private Dictionary<string, TypeValue> BindTypes(List<TypeValue> types)
+		{
+			var boundTypes = new Dictionary<string, TypeValue>(_boundTypes);
+			// A repeated argument name makes Add throw.
+			for (var i = 0; i < types.Count; i++)
+				boundTypes.Add(_genericTypeArgumentNames[i], types[i]);
+			return boundTypes;
+		}
+
+		private string CreateSpecializedTypeName(Dictionary<string, TypeValue> boundTypes)
+		{
+			// For example, a type named Map with the arguments K and V, specialized with a type named
+			// String, gets the name Map<String, V>.
+			var arguments = _genericTypeArgumentNames.Select(n => boundTypes.ContainsKey(n) ? boundTypes[n].TypeName : n);
+			return string.Format("{0}<{1}>", TypeName, string.Join(", ", arguments.ToArray()));
+		}
+
 		/// <summary>
 		/// This strange method is used for variables that are initialized with a type. The name of the type can for example be $myvariable_type or $mytable_rowtype
 		/// </summary>
